If the UI anchor does not exist yet when the loading mask's delay runs out, the mask gives up and stays invisible for the rest of its life. It should keep trying until the anchor appears, with an optional limit on how long it waits.

Right now `DelayFinish` polls real time once per frame. When `lazyShowTime` has passed, it calls `ShowIndicator` once and breaks out of the loop whatever happens. `ShowIndicator` returns early when `UIManager.GetInstance()` or its `GetUIAnchor()` is null, and the comment above that check admits the result: the coroutine has already stopped, so nothing retries. A mask created during a scene switch, before the anchor exists, therefore stays at alpha 0 even though the request it covers may still be pending. Its caller creates it and later calls `End()`, so it probably has no reason to call `ShowIndicator` again itself.

The coroutine already ticks every frame, so the simplest fix is to let it carry on until showing actually succeeds. `ShowIndicator` becomes `bool`: false on the early return, true once the overlay is reparented and revealed. `DelayFinish` breaks on true, or once a positive `anchorWaitTime` has run out. Existing calls that use `ShowIndicator()` as a statement still compile. I considered a separate retry coroutine or a timer in `Update`, but both would duplicate the timing that `DelayFinish` already does. For cases where polling forever is unwanted, a public `anchorWaitTime` sets how many extra real seconds to keep waiting after `lazyShowTime`. A value of 0 or less means wait until the mask is ended. Prefabs do not serialise this field yet, so they get 0, and the default behaviour is simply to keep retrying.

Take `lazyShowTime` = 1 with the anchor appearing at 1.5 s. Today the first check after 1 s fails, the loop exits, and the mask never shows. With the change it retries every frame and appears at about 1.5 s. With `anchorWaitTime` = 2 and no anchor at all, polling stops once elapsed time exceeds 3 s and the mask stays hidden, as it does today. If someone calls `ShowIndicator` manually while the coroutine is still waiting, the coroutine's next call just reparents again and exits, which is harmless. `End()` destroys the object, and that stops the coroutine too.

The misleading comment in `ShowIndicator` has to be rewritten. A test should check three things: a late anchor still reveals the indicator and rabbit, a bounded wait stops polling after `lazyShowTime + anchorWaitTime`, and `ShowIndicator` reports false without an anchor and true with one.

@@ -12,6 +12,10 @@
     private const string RABBIT_SPR_FORMAT_NAME = "img_{0}";
 
     public float lazyShowTime;
+
+    // Extra real seconds to keep waiting for the UI anchor once lazyShowTime has passed;
+    // 0 or less keeps waiting until End is called.
+    public float anchorWaitTime;
 
     public GameObject indicatorObj;
 
@@ -94,21 +98,24 @@
         {
             yield return 1;
 
-            if (Time.realtimeSinceStartup - startTime > lazyShowTime)
+            var elapsed = Time.realtimeSinceStartup - startTime;
+
+            if (elapsed > lazyShowTime)
             {
-                ShowIndicator();
-                break;
+                // Retry every frame until the UI anchor exists, unless anchorWaitTime limits the wait.
+                if (ShowIndicator() || (anchorWaitTime > 0 && elapsed - lazyShowTime > anchorWaitTime))
+                    break;
             }
         }
     }
 
-    public void ShowIndicator()
+    public bool ShowIndicator()
     {
-        // Without a UI anchor the overlay stays invisible, and because the coroutine has already
-        // stopped, nothing retries.
+        // Without a UI anchor the overlay stays invisible and false is returned, so DelayFinish
+        // can try again on a later frame.
         if (UIManager.GetInstance() == null || UIManager.GetInstance().GetUIAnchor() == null)
         {
-            return;
+            return false;
         }
 
 		NGUIUtility.SetParent(gameObject, UIManager.GetInstance().GetUIAnchor());
@@ -117,6 +124,8 @@
         panel_.alpha = originAlpha;
         indicatorObj.SetActive(true);
         rabbitSpr.gameObject.SetActive(true);
+
+        return true;
     }
 
     public void End()
